When either claim response is read into an instance whose letters, items, relics or events list is null, the reader fills a fresh list and then drops it. The parsed elements are silently lost, and the property stays null even though the stream carried entries. Every repeated field in both response readers should keep what it reads, whether or not the list existed beforehand.

Both response readers handle repeated fields the same way. The ClaimHeroCollectionResponse reader covers letters at 4, items at 5 and events at 99. The ClaimLevelUpEventRewardResponse reader covers letters, items, relics at 6 and events. Each case copies the property into a local, such as `List<global::packet.HeroLetter> letters = a.letters;`, and replaces the local with a new list when it is null. The do/while loop then adds every consecutive element to that local. The new list is never stored back on `a`. When the property was null, the list that received the elements goes out of scope at the `break`, and the response keeps a null property. The data was on the wire, and the caller gets nothing.

This is the common case, not a corner. When the caller passes null, the reader creates the instance itself through `new global::packet.ClaimHeroCollectionResponse()`. Unless the message classes set up their lists in the constructor, which I would still have to check, every list on such an object starts out null. A caller that clears a list to null before reading into an existing object hits the same loss. Take a stream with two field-4 letters and one field-99 event, read with a null instance. Today `letters` and `events` both come back null. After the fix, `letters` holds two HeroLetter objects and `events` holds one GameEvent.

The single sub-messages already store their result back, as in `if (newError != null) a.error = newError;`, so assigning to these properties matches how the readers work now. The fix is to store the list on `a` at the moment it is created. Storing it only then, instead of assigning it after every loop, keeps the current behaviour for a list that already exists. Elements are still appended to that same list object, and any reference the caller holds to it still sees the additions. Storing right away also means that if the second element of a run throws, the elements already read are still attached, just as scalar fields set earlier stay set. I will create the list inside a braced block and assign it on the next line. That reads more clearly than chaining two assignments on one line.

The same defect sits in seven places: three cases in the hero-collection reader and four in the level-up reader. All of them need the same treatment, or the two responses would keep behaving differently for the same field numbers. The writers need no change. They already skip a null list and write one sub-item per element. The request readers have no repeated fields.

A test should read each response from bytes that carry at least one element for every repeated field, starting from a null instance, and check that each list is non-null and has the expected count. It should also read a second run of field 4 into an instance that already has a list, and confirm the elements are appended to that same list object.

@@ -271,7 +271,11 @@
                 {
                     if (a == null) ProtoReader.NoteObject(a = new global::packet.ClaimHeroCollectionResponse(), b);
                     List<global::packet.HeroLetter> letters = a.letters;
-                    if (letters == null) letters = new List<global::packet.HeroLetter>();
+                    if (letters == null)
+                    {
+                        letters = new List<global::packet.HeroLetter>();
+                        a.letters = letters;
+                    }
                     // FieldNumber holds the number just read, 4 here, so the loop below can keep
                     // taking consecutive field-4 entries without returning to the outer switch.
                     int lettersField = b.FieldNumber;
@@ -295,7 +299,11 @@
                 {
                     if (a == null) ProtoReader.NoteObject(a = new global::packet.ClaimHeroCollectionResponse(), b);
                     List<global::packet.Item> items = a.items;
-                    if (items == null) items = new List<global::packet.Item>();
+                    if (items == null)
+                    {
+                        items = new List<global::packet.Item>();
+                        a.items = items;
+                    }
                     int itemsField = b.FieldNumber;
                     do {
                         
@@ -323,7 +331,11 @@
                 {
                     if (a == null) ProtoReader.NoteObject(a = new global::packet.ClaimHeroCollectionResponse(), b);
                     List<global::packet.GameEvent> events = a.events;
-                    if (events == null) events = new List<global::packet.GameEvent>();
+                    if (events == null)
+                    {
+                        events = new List<global::packet.GameEvent>();
+                        a.events = events;
+                    }
                     // Same run-reading pattern as fields 4 and 5, keyed on 99.
                     int eventsField = b.FieldNumber;
                     do {
@@ -593,7 +605,11 @@
                 {
                     if (a == null) ProtoReader.NoteObject(a = new global::packet.ClaimLevelUpEventRewardResponse(), b);
                     List<global::packet.HeroLetter> letters = a.letters;
-                    if (letters == null) letters = new List<global::packet.HeroLetter>();
+                    if (letters == null)
+                    {
+                        letters = new List<global::packet.HeroLetter>();
+                        a.letters = letters;
+                    }
                     int lettersField = b.FieldNumber;
                     do {
                         
@@ -609,7 +625,11 @@
                 {
                     if (a == null) ProtoReader.NoteObject(a = new global::packet.ClaimLevelUpEventRewardResponse(), b);
                     List<global::packet.Item> items = a.items;
-                    if (items == null) items = new List<global::packet.Item>();
+                    if (items == null)
+                    {
+                        items = new List<global::packet.Item>();
+                        a.items = items;
+                    }
                     int itemsField = b.FieldNumber;
                     do {
                         
@@ -625,7 +645,11 @@
                 {
                     if (a == null) ProtoReader.NoteObject(a = new global::packet.ClaimLevelUpEventRewardResponse(), b);
                     List<global::packet.Relic> relics = a.relics;
-                    if (relics == null) relics = new List<global::packet.Relic>();
+                    if (relics == null)
+                    {
+                        relics = new List<global::packet.Relic>();
+                        a.relics = relics;
+                    }
                     int relicsField = b.FieldNumber;
                     do {
                         
@@ -696,7 +720,11 @@
                 {
                     if (a == null) ProtoReader.NoteObject(a = new global::packet.ClaimLevelUpEventRewardResponse(), b);
                     List<global::packet.GameEvent> events = a.events;
-                    if (events == null) events = new List<global::packet.GameEvent>();
+                    if (events == null)
+                    {
+                        events = new List<global::packet.GameEvent>();
+                        a.events = events;
+                    }
                     int eventsField = b.FieldNumber;
                     do {
 
